Callers that want to react when one particular animation ends have to subscribe to the controller's shared per-action callback, then filter by transform and unsubscribe again. There is also no way to ask whether a transform is still animating, and no way to stop animations except by queuing a new one with override. Queuing should optionally take a callback that fires only for that job. Callers should be able to stop one transform's jobs or all jobs, without any callbacks firing, and to ask whether a transform has work queued. A job stopped during a frame's callbacks should not still step that frame.

The controller keeps one list of AnimationTransform jobs. Each frame, Update walks a copy of that list, steps every job, and for a finished job fires one of three shared UnityActions: scaleTransformFinished, moveTransformFinished or rotateTransformFinished. Which one fires depends on transformAction. After that it removes the job. The only way to tell a caller that a job is done is through these shared actions. They carry nothing but the Transform.

That is awkward for any caller that owns more than one animation. The logo code adds TriggerNextStage to scaleTransformFinished, queues a scale to (7, 7, 1), later queues one to (5, 5, 1), and removes the handler again. Every other scale that finishes while that handler is attached reaches it too. Two jobs on the same transform, which the list explicitly allows when overridePrevious is false, cannot be told apart at all. What is missing is a callback tied to the job itself.

The second gap is control. RemoveTransformIfPresent already drops every job on a transform, but it is private. The only public way to reach it is to queue a fresh animation with overridePrevious set. Nothing lets a caller simply stop a transform where it stands, clear the whole controller, or ask whether anything is still queued for a transform.

For the per-job callback I add an optional last parameter, a UnityAction<Transform> named onFinished and defaulting to null, to ScaleTransform, MoveTransform and RotateTransform. Existing calls pass seven arguments, so they still compile and behave as before. AnimationTransform is a type defined outside this class, and its constructor signature is fixed. So I do not try to put the callback inside the job. Instead the controller holds a Dictionary from AnimationTransform to the callback, and it only gets an entry when a callback is actually given. List.Remove already relies on finding the same job object again, so AnimationTransform is probably a class compared by reference. That makes it a sound dictionary key. This is worth confirming when the class is next touched.

All eight places that currently call animationTransforms.Add go through one private helper, AddAnimation. It adds the job and records the callback. Keeping the list and the dictionary in step in one spot matters more here than saving lines. A missed Add would silently lose a callback.

For the shared actions, I could have added a second set of per-job UnityEvents, or returned a handle from the queue methods. The void return types are part of what callers compile against today. A handle would also need a new type that the rest of the program does not know. A plain optional delegate fits the existing UnityAction style and asks nothing of callers that do not use it.

Update changes in ordering. Today the shared action fires while the finished job is still in the list, and the Remove comes afterwards. The comment there notes that a callback which overrides the transform makes that Remove a no-op. Once IsAnimating exists, that order would make a finish callback see its own finished job as still running. So the finished job now leaves the list first. Its own callback is also taken out of the dictionary first, with TryGetValue then Remove, before any callback runs. Then the shared action fires, and then the job's own callback, once. A shared handler that overrides or stops the same transform cannot discard the per-job callback, because it is already held in a local. That is right, since the job did finish. The old comment about the Remove finding nothing becomes false, so it goes.

A job whose transform is null still counts as finished at once. The existing comment says its callback fires with that transform, and that now holds for the per-job callback too. Nothing in the null path changes.

The public surface grows by three members. IsAnimating(Transform) uses Any with IsTransform over the list, so it matches RemoveTransformIfPresent's notion of "on that transform", whatever the action. StopAnimations(Transform) reuses RemoveTransformIfPresent. StopAllAnimations clears both collections. Stopping never fires any callback and never snaps the transform. It stays at whatever value it has reached. I make RemoveTransformIfPresent drop the dictionary entries as well, so an overridden job's callback is discarded instead of lingering in the dictionary forever. Its summary now says so.

There is a real edge case in how Update iterates. It walks animationTransforms.ToList(). If a callback earlier in the loop removes a job that comes later in the copy, that stale job is still stepped this frame and can still report finishing. Say jobs on transforms A and B are queued in that order, both on their last step. A's finish callback calls StopAnimations(B). Under the present loop, B's copy is still visited, AnimateTransform runs on it, and scaleTransformFinished fires for B even though it was just stopped. With the new check at the top of the loop, B is no longer in the list, so it is skipped. It neither steps nor fires. The same check also tightens the existing override path, where a callback queues a new job with overridePrevious on another transform. That is the behaviour the override comment already implies. The check is a linear Contains per job. The list is small, so that cost is acceptable.

A job queued from inside a callback still is not in this frame's copy, so it still takes its first step next frame. The existing comment about that stays true. I extend the loop comment to describe the skip.

Here is the TargetToOrigin example already in the scale comment. A scale of (1, 1, 1) is snapped to (0, 0, 1) and animates back. Called with an onFinished today, this would not compile. With the change, when the job reaches (1, 1, 1) within cancelDistance, scaleTransformFinished fires with the transform, then onFinished fires with it, once. At that point IsAnimating on that transform returns false unless another job on it is still queued. Called without onFinished, as the logo does, only scaleTransformFinished fires, exactly as today. Move and Rotate keep their local/world branching untouched, so only the storage call differs.

A test should cover several things. A per-job callback fires exactly once and only for its own job, even with two jobs on one transform and overridePrevious false. Overriding a job discards its callback without firing it. StopAnimations and StopAllAnimations fire neither kind of callback. IsAnimating is false inside a finish callback for a transform whose only job just finished. A job stopped from an earlier job's callback in the same frame does not fire. The existing test setup that adds the component to a new GameObject needs nothing new, because the dictionary is built by its field initializer.

@@ -1,9 +1,11 @@
 /*
  * Runs transform animations queued by other scripts, one step per frame, and reports each finished
- * one through a callback chosen by its action type. Awake publishes the component as the static
- * instance. Scale, Move and Rotate each add an AnimationTransform job to a shared list, and can
- * first drop any jobs already running on the same transform. Update advances every job, fires the
- * matching finish callback, and removes the job from the list.
+ * one through a callback chosen by its action type, plus an optional callback given with the job
+ * itself. Awake publishes the component as the static instance. Scale, Move and Rotate each add an
+ * AnimationTransform job to a shared list, and can first drop any jobs already running on the same
+ * transform. Update advances every job, removes each finished one from the list and then fires its
+ * finish callbacks. StopAnimations and StopAllAnimations drop jobs without firing any callback, and
+ * IsAnimating tells whether a transform still has a job queued.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,13 @@
         /// </summary>
         private List<AnimationTransform> animationTransforms = new();
 
+        /// <summary>
+        /// Per-job finish callbacks passed to Scale, Move or Rotate. A job only has an entry when a
+        /// callback was given, and the entry leaves together with the job, whether it finishes, is
+        /// overridden or is stopped.
+        /// </summary>
+        private Dictionary<AnimationTransform, UnityAction<Transform>> finishCallbacks = new();
+
         [Header("Unity Events")]
         public UnityAction<Transform> scaleTransformFinished;
         public UnityAction<Transform> moveTransformFinished;
@@ -38,13 +47,25 @@
         {
             // Iterates a copy because finished jobs are removed inside the loop, and finish
             // callbacks may queue new jobs. A job queued from a callback is not in this frame's
-            // copy, so it takes its first step on the next frame.
+            // copy, so it takes its first step on the next frame. A job that a callback has
+            // overridden or stopped earlier in this frame is no longer in the list and is skipped,
+            // so it neither steps nor fires.
             foreach (var animationTransform in animationTransforms.ToList())
             {
+                if (!animationTransforms.Contains(animationTransform))
+                    continue;
+
                 // A job whose transform is null counts as finished at once, so its callback still
                 // fires with that transform.
                 if (!animationTransform.AnimateTransform()) 
                     continue;
+
+                // The finished job leaves the list, and its own callback is taken out, before any
+                // callback runs. A callback can then override or stop this transform, or ask
+                // IsAnimating about it, and only sees the jobs still running.
+                animationTransforms.Remove(animationTransform);
+                finishCallbacks.TryGetValue(animationTransform, out var jobFinished);
+                finishCallbacks.Remove(animationTransform);
 
                 switch (animationTransform.transformAction)
                 {
@@ -59,27 +80,64 @@
                         break;
                 }
 
-                // If a callback already removed this job by overriding its transform, this Remove
-                // finds nothing and has no effect.
-                animationTransforms.Remove(animationTransform);
+                jobFinished?.Invoke(animationTransform.animatedTransform);
             }
         }
 
         /// <summary>
         /// Compares by Transform reference and removes every job on that transform, whatever its
-        /// action.
+        /// action, discarding the jobs' own finish callbacks without firing them.
         /// </summary>
         private void RemoveTransformIfPresent(Transform animatedTransform)
         {
             foreach (var animationTransform in animationTransforms.ToList())
             {
                 if (animationTransform.IsTransform(animatedTransform))
+                {
                     animationTransforms.Remove(animationTransform);
-            }
+                    finishCallbacks.Remove(animationTransform);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a job and keeps its own finish callback when one is given.
+        /// </summary>
+        private void AddAnimation(AnimationTransform animationTransform, UnityAction<Transform> onFinished)
+        {
+            animationTransforms.Add(animationTransform);
+            if (onFinished != null)
+                finishCallbacks[animationTransform] = onFinished;
         }
 
         //Public functions
-        public void ScaleTransform(AnimationType animationType, TransformAction transformAction, Transform animatedTransform, Vector3 vector3, float transformSpeed, float cancelDistance, bool overridePrevious)
+        /// <summary>
+        /// True while at least one job on this transform is queued, whatever its action.
+        /// </summary>
+        public bool IsAnimating(Transform animatedTransform)
+        {
+            return animationTransforms.Any(animationTransform => animationTransform.IsTransform(animatedTransform));
+        }
+
+        /// <summary>
+        /// Drops every job on this transform where it stands. Neither the action callbacks nor the
+        /// jobs' own callbacks fire, and the transform keeps the value it has reached.
+        /// </summary>
+        public void StopAnimations(Transform animatedTransform)
+        {
+            RemoveTransformIfPresent(animatedTransform);
+        }
+
+        /// <summary>
+        /// Drops every queued job on every transform without firing any callback.
+        /// </summary>
+        public void StopAllAnimations()
+        {
+            animationTransforms.Clear();
+            finishCallbacks.Clear();
+        }
+
+        public void ScaleTransform(AnimationType animationType, TransformAction transformAction, Transform animatedTransform, Vector3 vector3, float transformSpeed, float cancelDistance, bool overridePrevious, UnityAction<Transform> onFinished = null)
         {
             if (overridePrevious)
                 RemoveTransformIfPresent(animatedTransform);
@@ -87,22 +145,23 @@
             // OriginToTarget animates from the current value to the given one. TargetToOrigin
             // snaps the transform to the given value and animates back to the value it had before.
             // For example, a scale of (1,1,1) set to (0,0,1) grows back to (1,1,1).
+            // onFinished, when given, fires once for this job only, after the action callback.
             switch (animationType)
             {
                 case AnimationType.OriginToTarget:
-                    animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, vector3, transformSpeed, cancelDistance));
+                    AddAnimation(new AnimationTransform(transformAction, animatedTransform, vector3, transformSpeed, cancelDistance), onFinished);
                     break;
                 case AnimationType.TargetToOrigin:
                     // Uses localScale whichever action is passed, since scale has no world variant
                     // here.
                     var originalScale = animatedTransform.localScale;
                     animatedTransform.localScale = vector3;
-                    animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, originalScale, transformSpeed, cancelDistance));
-                    break;
-            }
-        }
-
-        public void MoveTransform(AnimationType animationType, TransformAction transformAction, Transform animatedTransform, Vector3 vector3, float transformSpeed, float cancelDistance, bool overridePrevious)
+                    AddAnimation(new AnimationTransform(transformAction, animatedTransform, originalScale, transformSpeed, cancelDistance), onFinished);
+                    break;
+            }
+        }
+
+        public void MoveTransform(AnimationType animationType, TransformAction transformAction, Transform animatedTransform, Vector3 vector3, float transformSpeed, float cancelDistance, bool overridePrevious, UnityAction<Transform> onFinished = null)
         {
             if (overridePrevious)
                 RemoveTransformIfPresent(animatedTransform);
@@ -110,7 +169,7 @@
             switch (animationType)
             {
                 case AnimationType.OriginToTarget:
-                    animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, vector3, transformSpeed, cancelDistance));
+                    AddAnimation(new AnimationTransform(transformAction, animatedTransform, vector3, transformSpeed, cancelDistance), onFinished);
                     break;
                 case AnimationType.TargetToOrigin:
                     // Any action other than MoveTransformLocal falls through to world position.
@@ -118,19 +177,19 @@
                     {
                         var originalPosition = animatedTransform.localPosition;
                         animatedTransform.localPosition = vector3;
-                        animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, originalPosition, transformSpeed, cancelDistance));
+                        AddAnimation(new AnimationTransform(transformAction, animatedTransform, originalPosition, transformSpeed, cancelDistance), onFinished);
                     }
                     else
                     {
                         var originalPosition = animatedTransform.position;
                         animatedTransform.position = vector3;
-                        animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, originalPosition, transformSpeed, cancelDistance));
-                    }
-                    break;
-            }
-        }
-
-        public void RotateTransform(AnimationType animationType, TransformAction transformAction, Transform animatedTransform, Quaternion quaternion, float transformSpeed, float cancelDistance, bool overridePrevious)
+                        AddAnimation(new AnimationTransform(transformAction, animatedTransform, originalPosition, transformSpeed, cancelDistance), onFinished);
+                    }
+                    break;
+            }
+        }
+
+        public void RotateTransform(AnimationType animationType, TransformAction transformAction, Transform animatedTransform, Quaternion quaternion, float transformSpeed, float cancelDistance, bool overridePrevious, UnityAction<Transform> onFinished = null)
         {
             if (overridePrevious)
                 RemoveTransformIfPresent(animatedTransform);
@@ -138,7 +197,7 @@
             switch (animationType)
             {
                 case AnimationType.OriginToTarget:
-                    animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, quaternion, transformSpeed, cancelDistance));
+                    AddAnimation(new AnimationTransform(transformAction, animatedTransform, quaternion, transformSpeed, cancelDistance), onFinished);
                     break;
                 case AnimationType.TargetToOrigin:
                     // Any action other than RotateTransformLocal falls through to world rotation.
@@ -147,13 +206,13 @@
                     {
                         var originalRotation = animatedTransform.localRotation;
                         animatedTransform.localRotation = quaternion;
-                        animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, originalRotation, transformSpeed, cancelDistance));
+                        AddAnimation(new AnimationTransform(transformAction, animatedTransform, originalRotation, transformSpeed, cancelDistance), onFinished);
                     }
                     else
                     {
                         var originalRotation = animatedTransform.rotation;
                         animatedTransform.rotation = quaternion;
-                        animationTransforms.Add(new AnimationTransform(transformAction, animatedTransform, originalRotation, transformSpeed, cancelDistance));
+                        AddAnimation(new AnimationTransform(transformAction, animatedTransform, originalRotation, transformSpeed, cancelDistance), onFinished);
                     }
                     break;
             }
